Test worlds leave state behind that the next test picks up. Every world in the test process shares one persistent-data folder that is never emptied. So files a test saves there are still present for later tests, even though PlayerPrefs are wiped for each world. Each printer folder created for a printer test stays on disk, and the spooler keeps pointing at the last one, so later tests see a printer installed or missing depending on test order. Each world should start clean, clean up after itself even when shutdown fails, and remove the temporary folders it created.

The test world is the fixture every game test builds on. Its constructor finds a free loopback port, starts the server stand-in, points GAME_SERVER_URL at it, registers scenes, calls PlayerPrefs.DeleteAll and resets Engine.QuitRequested before creating the host. The clear intent is that every world starts from a known state. Two pieces of state escape that reset.

The first is the persistent-data folder. The static constructor builds one path from the temp folder and the process id, creates it and exports it as PERSISTENT_DATA_PATH. It runs once per process, and nothing ever empties the folder. PlayerPrefs are wiped per world, but anything the game writes under its persistent data path survives into every later world in the same run. Suppose test A logs in and something saves a file under game-tests-1234. Test B then builds a new World and reaches the Login scene with that file already present. Test B then passes or fails depending on whether A ran first. This is exactly the dependency PlayerPrefs.DeleteAll was meant to remove.

The second is the printer stand-in. InstallPrinter makes a new printers-<guid> folder on each call. It writes "RP 3200 Plus_ch" there when asked, and calls setenv so WINSPOOL_DIR points at that folder. Nothing removes the folder, and nothing resets WINSPOOL_DIR. After a test calls InstallPrinter(true), every later test in the process, until another InstallPrinter call, runs with a spooler that reports the printer as installed, whether or not that test asked for one. Before that call, WINSPOOL_DIR is unset. So the same test sees different spoolers depending on order, and the temp folder collects one printers-* folder per printer test on every run.

Dispose has a smaller gap of the same kind. It calls Host.Dispose and then Server.Dispose, with nothing around them. If the host throws while shutting down, the server is never disposed and keeps its loopback port and listener thread for the rest of the run. GAME_SERVER_URL also stays pointed at a server that is either gone or orphaned.

I want each world to reset everything it relies on, on the way in and on the way out, and to delete what it made. I do not want to change anything tests read or pass today. Url, Server, Host, Output, Mobile, Password, InstallPrinter(bool) returning the printer file's path, and the parameterless and named-argument constructors used by the tests all stay as they are.

For persistent data, I first considered giving each world its own folder and exporting a new PERSISTENT_DATA_PATH from the instance constructor. That depends on when the engine stand-in reads the variable. It probably reads it whenever the persistent data path is asked for, but if it caches the value on first use, a per-world folder that gets deleted on Dispose would leave later worlds writing into a folder that no longer exists. That would be worse than today. The safer design keeps the single per-process folder, still exported once from the static constructor, and empties it in the instance constructor next to PlayerPrefs.DeleteAll. That works however the stand-in reads the variable, and it treats files the same way the code already treats prefs. The folder itself is then removed when the process exits, through AppDomain.CurrentDomain.ProcessExit. Nothing piles up across runs, and no running world is ever left without it. I expose the path as a public static Data field so tests that want to check saved files can find it. The static field initializer runs before the static constructor body, so the constructor can use it.

Clearing has to be forgiving. A file the game still holds open, or one whose permissions block deletion, should not fail a test's setup. That would make a fixture that exists to reduce flakiness into a new source of it. So the clearing helper deletes files and subfolders one by one, catches IOException and UnauthorizedAccessException, and moves on. The helper that deletes a whole folder catches the same two exceptions and does nothing if the folder is already gone, so a second Dispose or a missing folder is harmless.

For printers, the folders come from a static method, and tests call it as World.InstallPrinter without reference to any world. So the record of folders to remove has to be static too. InstallPrinter adds each folder it creates to a static list under a lock. On Dispose, every recorded folder is deleted, the list is cleared, and WINSPOOL_DIR is unset. For the unset, the file's own comment explains that the spooler reads the real process environment, which Environment.SetEnvironmentVariable does not change. So clearing it needs libc's unsetenv, declared next to the existing setenv with the same DllImport attributes. Setting it to an empty string instead would mean something different to the spooler, probably a search of the current directory, so a real unset is the right reset.

Is unset a safe state to return to? The spooler already sees it today, in every test that runs before the first InstallPrinter call. Returning there on Dispose makes each world start the way the first one does. Printer cleanup happens only in Dispose, never in the constructor. A test that calls InstallPrinter before building its World, or inside it as the tests do now, keeps its printer for the whole life of that world. In GameTests the printer path is used while the world is alive, and `using var` disposes it at the end of the method, after the assertions. Deleting the folder then cannot affect them.

For GAME_SERVER_URL, the constructor records the value it finds before overwriting it, and Dispose puts that value back. If nothing was set, the recorded value is null, and Environment.SetEnvironmentVariable with null removes the variable. Any late HTTP client then fails at once instead of reaching a port another world might have taken.

Dispose becomes a try with a finally. The host is disposed in the try. The server, the URL restore and the printer cleanup go in the finally, so a host that throws still frees the port and the folders, and the exception still reaches the test runner. I keep the existing order, host before server. The host may still send a last request as it shuts down, and changing that order is not part of this task.

Parallel worlds would already clash on GAME_SERVER_URL, which is process-wide. So the suite probably runs worlds one at a time, and the static printer list and the shared data folder add no new conflict. The lock on the list only keeps concurrent InstallPrinter calls from corrupting it. It does not claim anything stronger.

To be concrete, take a run where a printer test calls InstallPrinter(true) and gets /tmp/printers-ab12…/RP 3200 Plus_ch, and a lobby test follows. Today the lobby test starts with WINSPOOL_DIR=/tmp/printers-ab12…, the printer shows as present, and the folder stays on disk after the run. With the new code, disposing the printer test's world removes /tmp/printers-ab12… and unsets WINSPOOL_DIR, so the lobby test starts with no printer, the same as if it had run first. Likewise, a file left in game-tests-<pid> by one test is gone when the next World is constructed, instead of being read back.

A test should pin this down. It should write a file into World.Data, dispose the world, build a new one, and assert the file is gone. It should also call InstallPrinter(true), dispose the world, and assert the returned printer file no longer exists. A third case should check that GAME_SERVER_URL holds the value it had before the world was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -27,11 +28,19 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly string Url;
 
+        /// <summary>The folder the host's persistent data lives in; emptied for every world, removed when the process exits.</summary>
+        public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+        static readonly object printersLock = new object();
+        static readonly List<string> printers = new List<string>();
+
+        readonly string previousUrl;
+
         static World()
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
+            Directory.CreateDirectory(Data);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(Data);
         }
 
         public World(string scene = "Login", string version = "a4")
@@ -43,19 +52,74 @@
             Url = $"http://127.0.0.1:{port}/";
             Server = new GameServer.Server(Path.Combine(AppContext.BaseDirectory, "users.json"), version);
             Server.Start(port);
+            previousUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
             Scenes.Register();
             PlayerPrefs.DeleteAll();
+            Clear(Data);
             Engine.QuitRequested = false;
             Host = new Host(Output);
             Host.Load(scene);
             Frame();
         }
 
+        /// <summary>
+        /// Shuts the host and the server down, even when the host fails to, and undoes what the world
+        /// set up: the server address it exported and any printer folders made by InstallPrinter.
+        /// </summary>
         public void Dispose()
         {
-            Host.Dispose();
-            Server.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                Server.Dispose();
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousUrl);
+                UninstallPrinters();
+            }
+        }
+
+        /// <summary>Empties a folder, keeping the folder itself; what cannot be removed is left.</summary>
+        static void Clear(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                Delete(sub);
+            }
+        }
+
+        /// <summary>Removes a folder and all in it, if it is there and can be removed.</summary>
+        static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Frame()
@@ -137,11 +201,21 @@
         [DllImport("libc", CharSet = CharSet.Ansi)]
         static extern int setenv(string name, string value, int overwrite);
 
-        /// <summary>Points the spooler stand-in at a new folder, with RawPrinterHelper's printer installed or not; answers the printer's file.</summary>
+        [DllImport("libc", CharSet = CharSet.Ansi)]
+        static extern int unsetenv(string name);
+
+        /// <summary>
+        /// Points the spooler stand-in at a new folder, with RawPrinterHelper's printer installed or not; answers the printer's file.
+        /// The folder lasts until the next world is disposed, which removes it and points the spooler at none.
+        /// </summary>
         public static string InstallPrinter(bool installed)
         {
             string dir = Path.Combine(Path.GetTempPath(), "printers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (printersLock)
+            {
+                printers.Add(dir);
+            }
             string printer = Path.Combine(dir, "RP 3200 Plus_ch");
             if (installed)
             {
@@ -152,6 +226,20 @@
             return printer;
         }
 
+        /// <summary>Removes every folder InstallPrinter made and leaves the spooler stand-in with no folder, as before the first install.</summary>
+        static void UninstallPrinters()
+        {
+            lock (printersLock)
+            {
+                foreach (string dir in printers)
+                {
+                    Delete(dir);
+                }
+                printers.Clear();
+            }
+            unsetenv("WINSPOOL_DIR");
+        }
+
         /// <summary>Posts to the server as a client would, for what a test needs set up.</summary>
         public JsonElement Post(string endpoint, object body)
         {
